Cancel in the weld-settings dialog throws nothing away. If a user changes the weld type, the straight-cut flag, the weld-select flag or the thickness and then cancels, the changed values stay in place and can be sent by a later OK without anyone meaning it.

Cancel should put all four settings back to what was last sent successfully to the editor engine, or to the starting defaults if nothing has been sent yet. The thickness should come back exactly as it was written then. A submit that fails on the way to the engine must not count. Only Cancel needs to change.

Cancel calls Reset, and Reset has an empty body. The comment above Cancel says as much: entered values persist after Cancel. So the command exists and runs, but its effect on the settings is nil. For a dialog with an OK and a Cancel path that is the wrong way round, because the user has just said that the values on screen are not wanted.

It matters because the view model probably outlives the dialog. The dialog takes its DataContext from ServiceLocator.Current.GetInstance, and with the usual container registration that returns the same object each time. I still have to check the registration, but if it is shared, an abandoned value shows up again at the next opening and goes to the engine as soon as somebody presses OK. Even if the instance turns out to be fresh every time, restoring on Cancel does no harm.

What is missing is something to go back to. The bound fields hold whatever the view last wrote, and the only value with a separate accepted copy is the thickness, where weldThick sits beside the raw weldThickStr. The flags have no such copy. Resetting to hard-coded defaults would be shorter, but it would discard settings that the user already submitted, which is a different surprise. I therefore keep one small record of the last accepted settings, with the three flags, the thickness number and the thickness text, and have Reset copy it back.

Rebuilding the text from weldThick is tempting, but it does not reproduce what was on screen. In inch mode the constructor formats the text with "0.00" while weldThick keeps the full converted number. Assuming MeterToInch turns 1 millimetre into about 0.0394, the field starts as "0.04", and a plain ToString on weldThick would bring back a long fraction instead. Storing the text itself avoids that, and it also preserves the form in which a user typed a number, such as "2.50".

The first record has to be taken in the constructor, after the inch block, so that it holds the converted default and not the metric 1. Taken any earlier, Cancel in inch mode would put "1" into a field that is read as inches. In metric mode the block is skipped and the record simply holds the field initialisers, so no separate case is needed.

In Submit the record belongs after SendNcEditorMsg and before the close message. If the send throws, execution goes to finally and the record keeps the earlier settings, which is right because the engine did not take the new ones. Taking it before the Messenger call matters too: a receiver of the close message may tear the dialog down and could conceivably run Cancel on the way, and by then the record must already describe what was sent. In that case Cancel restores identical values and nothing visible happens.

The thickness number goes into the record along with the text so that both come back together. Submit works from weldThick when it packs the struct, so the number can have moved on by the time a send throws. Restoring only the text would leave the pair out of step after a failed send followed by Cancel.

Reset goes through the properties, so the view hears about each value that differs. The text needs one extra step. If Cancel is triggered from the keyboard, the text box may not have lost focus, so the typed characters may never have reached WeldThickStr. The assignment then finds equal strings and probably notifies nobody, leaving the stale characters on screen. I raise PropertyChanged for WeldThickStr explicitly afterwards, which should make the binding reload. When the text did differ this means a second notification with the same value, which is harmless.

Take metric mode with nothing submitted: the user clears weld-select, types 5 and cancels. Under the present lines IsWeldSelect stays false and WeldThickStr stays "5". Under the new lines they return to true and "1". Now suppose 5 was sent successfully with weld-select cleared, and later the user ticks it again, types "abc" and cancels. Today the view model keeps true and "abc"; with the record it goes back to false and "5".

Tests should pin down those two sequences, the inch start where Cancel gives back the two-decimal text and not the long fraction, and an adapter that throws during the send, after which Cancel must return the settings from before that attempt. One more should count PropertyChanged for WeldThickStr on a Cancel with no changes, since that notification is easily mistaken for a redundant one. Cancel itself still sends no message, so whatever closes the window on that path is untouched. The two comments that describe the view model's behaviour need to say what Cancel now does.

@@ -6,7 +6,8 @@
  * NcEditorNetEvent events: the show event records the child window handle, and the close event,
  * like a successful submit, sends a null message under the "LargeSmallWeldDialog" token. In inch
  * mode the default thickness and the upper bound are converted to inches, and the accepted value
- * goes back to metric when packed.
+ * goes back to metric when packed. Cancel puts the settings back to those of the last successful
+ * submit, or to the defaults when nothing has been submitted yet.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,6 +46,11 @@
         private double weldThick = 1;
         public string weldThickStr = "1";
         private bool isWeldSelect = true;
+        /// <summary>
+        /// What Cancel goes back to: the defaults at first, then the settings that the last
+        /// successful Submit sent.
+        /// </summary>
+        private AcceptedSettings accepted;
 
         public LargeSmallWeldViewModel(IDataService dataService, CommonCommandService commandService)
         {
@@ -58,6 +64,8 @@
                 weldThickStr = weldThick.ToString("0.00");
                 maxValue = UnitHelpers.MeterToInch(maxValue, false);
             }
+            // Taken after the conversion, so that Cancel restores the default in the display unit.
+            RememberAccepted();
         }
         ~LargeSmallWeldViewModel()
         {
@@ -187,6 +195,9 @@
                 {
                     Marshal.StructureToPtr(lss, ipData, true);
                     dataService.Adapter.SendNcEditorMsg(NcEditorMsg.TM_GET_WELDTECHNICS, ipData, IntPtr.Zero);
+                    // Not reached when the send throws, so Cancel then still goes back to the
+                    // settings sent before.
+                    RememberAccepted();
                     // The close message is sent only after the engine message has gone out.
                     Messenger.Default.Send((object)null, "LargeSmallWeldDialog");
                 }
@@ -197,7 +208,7 @@
             }
         }
         /// <summary>
-        /// Reset changes no field, so entered values persist after Cancel.
+        /// Drops the entered values and goes back to the last accepted settings.
         /// </summary>
         public void Cancel()
         {
@@ -206,6 +217,39 @@
 
         private void Reset()
         {
+            Type = accepted.Type;
+            IsStrightCut = accepted.IsStrightCut;
+            IsWeldSelect = accepted.IsWeldSelect;
+            weldThick = accepted.Thick;
+            WeldThickStr = accepted.ThickStr;
+            // A text box that still has the focus may hold text that never reached WeldThickStr.
+            // Raising the event even for an equal value makes the view reload it.
+            RaisePropertyChanged(nameof(WeldThickStr));
+        }
+
+        private void RememberAccepted()
+        {
+            accepted = new AcceptedSettings
+            {
+                Type = Type,
+                IsStrightCut = IsStrightCut,
+                IsWeldSelect = IsWeldSelect,
+                Thick = weldThick,
+                ThickStr = WeldThickStr
+            };
+        }
+
+        /// <summary>
+        /// Thick and ThickStr are in the display unit. The text is kept as well, because formatting
+        /// the number again need not give the text that was shown.
+        /// </summary>
+        private class AcceptedSettings
+        {
+            public bool Type { get; set; }
+            public bool IsStrightCut { get; set; }
+            public bool IsWeldSelect { get; set; }
+            public double Thick { get; set; }
+            public string ThickStr { get; set; }
         }
     }
 }
